Street naming from IBGE block faces judges a face only by how close it is to the street's axis. Near a corner, the faces of the crossing street are just as close, so they vote too. On a short street those corner votes can be enough to give it the crossing street's name, or to tie with its own. Only faces that run roughly the same way as the street at that spot should count, whichever way they were drawn. Streets or faces reduced to a single spot should keep being matched by distance alone.

The class promises that every sample votes for the faces that run beside the street, but the present test is only about nearness. Inside the loop, `Distance(p, line) <= reach` is the whole decision, and `Distance` returns the smallest plan distance from the point to any segment of the polyline. Nothing there knows which way the street goes, and `Samples` hands out bare points, so the information is already lost before the vote starts.

That matters at corners. The reach is half the width plus a margin, so a sample near the end of the axis sits well within reach of the crossing street's faces. On a long street these few votes drown. On a short one they make up a large share of all the samples, and since `MinShare` is only 0.3, they can win when the street's own faces carry no name or are missing.

A worked case, with one metre per unit so that `Step` is 5 units, and with a reach of 17 units. The axis goes from (0, 0) to (40, 0), which gives nine samples at x = 0, 5, 10 and so on up to 40. The crossing street has one face from (-5, -80) to (-5, 80). Its distances from the first samples are 5, 10, 15 and 20, so three samples vote for it. Three out of nine is 0.33, above 0.3, and with no other named face nearby the street gets the crossing street's name.

With the direction taken into account, those samples carry the unit direction (1, 0), and the face segment is (0, 160). The product of the two is 0, far below 0.7071 times 160, about 113, so the segment is passed over. The face has length but no part of it runs along the street, so the distance comes back infinite and no sample votes. The street stays unnamed, which is the honest answer when nothing runs beside it.

A shorter street shows the tie. Take an axis from (0, 0) to (10, 0), the same crossing face, and a proper face from (0, 5) to (10, 5). There are three samples, and today all three vote for both names, three against three, so the votes cannot tell the right one from the wrong one. With the new test the proper face gives a product of 10 against a limit of about 7.07 and a distance of 5, so it keeps its three votes, while the crossing face gets none.

I consider two cheaper remedies and drop both. Raising `MinShare` would also throw away streets that are only partly covered by named faces, and it would not settle the tie above. Shrinking the margin, or skipping samples near the ends of the axis, would lose real faces on wide or badly aligned streets, and a very short street would have hardly any samples left. Direction is what actually separates a face beside the street from one across it, so I test that directly.

For the limit I choose about 45 degrees: a segment counts when it lies nearer to along the street than to across it. A found axis probably wobbles a little from segment to segment, and a tight limit would punish that. The price is that a street crossing at a sharp angle below 45 degrees still votes near the corner, as it does today. The comparison uses the absolute value of the product, because a face may be drawn in either direction.

I judge each segment of a face by itself and not the face as a whole. A polyline that turns a corner can have one leg along the street and another across it, and only the leg along it should be measured. This also keeps the distance honest: it is the distance to the part that runs beside the street, not to whatever piece happens to be closest.

Repeated vertices need care, since a segment of zero length has no direction. On the axis, the start takes the first direction the axis has, and a repeated vertex further on keeps the previous one, so the number of samples does not change. In a face, such a segment is skipped, because its neighbours already cover the same place. If it were let through on distance alone, a doubled vertex on a crossing face would bring the old fault back. When an axis has no length at all, or when all vertices of a face coincide, plain distance decides, as it does now.

At a bend the vertex belongs to the segment that arrives there, so a face beside the departing leg may lose the vote of that one sample. The next sample along already has the new direction. The signature of `Match` and its result type stay as they are, and the caller that builds queries from each street's points, half its mean width and its length needs no change. What it can notice is a missing name, another name, or a lower share for streets that crossing faces used to influence; a null entry is already part of what `Match` documents.

Tests should pin down the two cases above: the 40-unit street next to only a crossing face gives null, and the 10-unit street takes the name of its parallel face with a share of 1. I would add the parallel face drawn backwards with the same result, a crossing face with a doubled vertex inside reach that still gets no vote, an L-shaped face whose leg along the street does vote, and a face of one vertex that is still matched by distance.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Names streets from IBGE block faces: samples are taken along each street's axis, every sample
 /// votes for the names of the faces that run beside it (within half the street's width plus a
-/// margin), and the name with most votes wins when enough of the street voted for it.
+/// margin, and roughly the same way as the street there, so the faces of a crossing street do not
+/// vote at the corners), and the name with most votes wins when enough of the street voted for it.
 /// </summary>
 public static class IbgeStreetMatch
 {
@@ -23,6 +24,15 @@
 
     /// <summary>Share of the samples the winning name needs.</summary>
     private const double MinShare = 0.3;
+
+    /// <summary>
+    /// Least cosine between the axis and a face segment that run the same way: about 45 degrees, so a
+    /// segment counts when it lies nearer to along the street than to across it.
+    /// </summary>
+    private const double MinCosine = 0.7071;
+
+    /// <summary>A point on an axis and the street's unit direction there (zero when the axis has no length).</summary>
+    private readonly record struct Sample(Vector3d Point, double DirX, double DirY);
 
     /// <summary>One name per query, in order; null where no face runs beside enough of the street.</summary>
     public static IReadOnlyList<IbgeStreetName?> Match(IReadOnlyList<(string, IReadOnlyList<Vector3d>)> faces,
@@ -37,14 +47,14 @@
             if (samples.Count == 0) continue;
             var reach = (Math.Max(0, query.HalfWidth) + Margin) / metersPerUnit;
             var votes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (var p in samples)
+            foreach (var sample in samples)
             {
                 // A sample votes once per name, however many faces of that name run beside it.
                 var near = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var (name, line) in faces)
                 {
                     if (string.IsNullOrWhiteSpace(name) || near.Contains(name)) continue;
-                    if (Distance(p, line) <= reach) near.Add(name);
+                    if (DistanceBeside(sample, line) <= reach) near.Add(name);
                 }
                 foreach (var n in near) votes[n] = votes.GetValueOrDefault(n) + 1;
             }
@@ -56,33 +66,52 @@
         return result;
     }
 
-    /// <summary>Points every <paramref name="step"/> units along the polyline, both ends included.</summary>
-    private static List<Vector3d> Samples(IReadOnlyList<Vector3d> line, double step)
+    /// <summary>Samples every <paramref name="step"/> units along the polyline, both ends included.</summary>
+    private static List<Sample> Samples(IReadOnlyList<Vector3d> line, double step)
     {
-        var list = new List<Vector3d>();
+        var list = new List<Sample>();
         if (line.Count == 0) return list;
-        list.Add(line[0]);
+        // A repeated vertex has no direction, so the start takes the first one the axis has.
+        double dirX = 0, dirY = 0;
+        for (var i = 1; i < line.Count && dirX == 0 && dirY == 0; i++)
+            (dirX, dirY) = Direction(line[i - 1], line[i]);
+        list.Add(new Sample(line[0], dirX, dirY));
         for (var i = 1; i < line.Count; i++)
         {
             var a = line[i - 1];
             var b = line[i];
             var len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            if (len > 0) (dirX, dirY) = Direction(a, b);
             var n = step > 0 ? (int)Math.Floor(len / step) : 0;
             for (var k = 1; k <= n; k++)
             {
                 var t = k * step / len;
-                if (t < 1) list.Add(new Vector3d(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, 0));
+                if (t < 1) list.Add(new Sample(new Vector3d(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, 0), dirX, dirY));
             }
-            list.Add(b);
+            list.Add(new Sample(b, dirX, dirY));
         }
         return list;
     }
 
-    /// <summary>The plan distance from a point to a polyline (a single point when it has one vertex).</summary>
-    private static double Distance(Vector3d p, IReadOnlyList<Vector3d> line)
+    /// <summary>The unit direction in plan from one point to another; zero when they coincide.</summary>
+    private static (double X, double Y) Direction(Vector3d a, Vector3d b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        return len > 0 ? (dx / len, dy / len) : (0, 0);
+    }
+
+    /// <summary>
+    /// The plan distance from a sample to the nearest part of a polyline that runs the same way as the
+    /// street there; infinite when all of it runs across. Where the street or the polyline is a single
+    /// spot there is no direction to compare, and the plain distance counts.
+    /// </summary>
+    private static double DistanceBeside(Sample sample, IReadOnlyList<Vector3d> line)
     {
         if (line.Count == 0) return double.PositiveInfinity;
-        if (line.Count == 1) return Math.Sqrt((p.X - line[0].X) * (p.X - line[0].X) + (p.Y - line[0].Y) * (p.Y - line[0].Y));
+        var p = sample.Point;
+        var anyWay = sample.DirX == 0 && sample.DirY == 0;
+        var hasLength = false;
         var best = double.PositiveInfinity;
         for (var i = 1; i < line.Count; i++)
         {
@@ -90,10 +119,18 @@
             var b = line[i];
             double dx = b.X - a.X, dy = b.Y - a.Y;
             var l2 = dx * dx + dy * dy;
-            var t = l2 <= 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2, 0, 1);
+            // A repeated vertex has no direction; the segments next to it already cover its place.
+            if (l2 <= 0) continue;
+            hasLength = true;
+            // The sign is dropped: a face may be drawn either way along the street.
+            var along = Math.Abs(dx * sample.DirX + dy * sample.DirY);
+            if (!anyWay && along < MinCosine * Math.Sqrt(l2)) continue;
+            var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l2, 0, 1);
             double ex = a.X + dx * t - p.X, ey = a.Y + dy * t - p.Y;
             best = Math.Min(best, Math.Sqrt(ex * ex + ey * ey));
         }
-        return best;
+        if (hasLength) return best;
+        double sx = p.X - line[0].X, sy = p.Y - line[0].Y;
+        return Math.Sqrt(sx * sx + sy * sy);
     }
 }
